Caps lock and punctuation stay as the player left them when the on-screen keyboard is closed, so the next field, often a password, can start in capitals or symbols. Scenes should be able to opt in to having both go back to off whenever the keyboard closes, by either closing route, with the keys updating to match. Scenes that do not opt in must behave exactly as today.

The keyboard has two ways to go away. OnCloseKeyboard calls HideKeyboardANDSetCenter(true, 0), which fades it and centers the input while the object stays active, and HidePanel calls gameObject.SetActive(false). Neither touches capsLockEnable or punctuationEnable, so both flags outlive the closing. VirtualKeyboardButton_new reads capsLockEnable from the shared instance, so a leftover true most likely makes the next field begin in capitals. That is a nuisance in a password box, where the typed characters are probably masked.

I want this as a public bool on the component, off by default, in the same spirit as the other inspector fields. Some scenes may rely on the state being kept, and with the option off both closing routes do what they do now. Resetting when the keyboard is shown is the obvious alternative, but HideKeyboardANDSetCenter(false, 41) is also called by the password input control, probably as the player moves between fields, and a reset there could drop caps lock in the middle of an entry. Putting it inside the centering call has a similar flaw: that method positions things, and other callers may use it without meaning to close. The two closing methods state the intent plainly, so they share one private helper.

Calling the existing toggles from the helper would work, but with both flags on it would raise the event twice, and the first time listeners would see one flag cleared and the other still set. I prefer to clear both and then raise onCapsorPunctuationLockChangedEvent once. If both are already off, nothing is raised. In HidePanel the reset comes before the deactivation, because key objects under the keyboard may stop listening once they are disabled; whether they do still has to be checked, but this order is safe either way.

Take caps lock on and punctuation off, then OnCloseKeyboard. At present capsLockEnable is still true afterwards and no change event fires. With the option on, it ends false and the event fires once; with the option off, it stays true and silent. With both flags true and HidePanel called, today both remain true; with the option on, both are false before the object goes inactive, again with a single event. Calling OnCloseKeyboard and then HidePanel raises nothing the second time, since there is nothing left to clear.

Two comments need to follow. The one on the delegate says the event comes from the two toggle methods, and the one in OnCloseKeyboard says closing only fades and centers. Tests should pin the default-off case through both routes, the single event when both flags are set with listeners reading false for each, and silence when neither is set. The event is still null-checked, so closing a keyboard with no subscribers is fine.

@@ -51,10 +51,14 @@
     /// 是否为数字键盘  
     /// </summary>  
     private bool isNumberKeyboard;
+    /// <summary>  
+    /// 关闭键盘时是否复位大写和标点状态  
+    /// </summary>  
+    public bool resetLocksOnClose = false;
 
     /// <summary>
     /// Listeners are raised by both OnCapsLockEnable and OnPunctuationButtonClick after the flag
-    /// changes.
+    /// changes, and once when closing the keyboard resets the flags.
     /// </summary>
     public delegate void OnCapsLockorPunctuationChanged();
     /// <summary>
@@ -146,9 +150,31 @@
     /// </summary>  
     public void OnCloseKeyboard()
     {
-        // Closing only fades the keyboard and centers the input; the object stays active, and the
+        // Closing fades the keyboard and centers the input; the object stays active, and the
         // 0 is not read in the centering branch.
         HideKeyboardANDSetCenter(true, 0);
+        ResetLocks();
+    }
+    /// <summary>  
+    /// 复位大写和标点状态  
+    /// </summary>  
+    private void ResetLocks()
+    {
+        if (!resetLocksOnClose)
+        {
+            return;
+        }
+        if (!capsLockEnable && !punctuationEnable)
+        {
+            return;
+        }
+        // Both flags are cleared before the single event, so listeners never see a half reset.
+        capsLockEnable = false;
+        punctuationEnable = false;
+        if (onCapsorPunctuationLockChangedEvent != null)
+        {
+            onCapsorPunctuationLockChangedEvent();
+        }
     }
     /// <summary>  
     /// 显示标点符号  
@@ -205,6 +231,8 @@
     /// </summary>
     public void HidePanel()
     {
+        // Reset first, while the keys are still active and can react to the event.
+        ResetLocks();
         gameObject.SetActive(false);
     }
 }
